Choosing an answer with the mouse or a touch screen always takes two clicks. The first click only selects the choice and the second confirms it. Keyboard and gamepad submit already confirm in one step. On touch devices, and for players who find the two-step flow confusing, a single tap should be able to confirm a choice directly. This should be a per-button option that is off by default, so existing scenes keep the current select-then-confirm behaviour. Hidden choices, choices already being confirmed, and the debug tool must still block confirmation exactly as they do now.

Today `OnPointerClick` runs one combined condition. The button must be `_interactable`, its entry in `userChoiceDisplay.choiceNodes[choiceIndex]` must be non-empty, and `DebugSettings.debugToolActive` must be off. Then `SelectChoiceOnFirstClick()` is called. When `currentChoice` differs from this button's index, that method clears the other selections, turns this toggle on, plays the select sound, records the index and returns true, so no confirmation happens. Only when the same choice is clicked again does it return false, and the short-circuit falls through to `ConfirmChoiceOnSecondClick()`. A pointer therefore always needs two clicks. `OnSubmit`, by contrast, writes `currentChoice = choiceIndex` itself and confirms at once. The one-step path exists, but only for submit.

The missing piece is a way to opt into the one-step path for pointer clicks. I want an inspector-visible `confirmOnFirstClick` boolean next to `choiceIndex` under the existing Configuration header. It defaults to false. Components created in code with `AddComponent<UserChoiceSelect>()` then keep the current two-click behaviour unless someone sets the field, and no existing scene changes.

I could have branched inside `SelectChoiceOnFirstClick` and made it return false early. That would overload a method whose name and job are about selecting, and the return value would be even harder to read. Instead I pull the two lines that `OnSubmit` already uses into a small method, `ConfirmChoiceImmediately`. It sets `currentChoice` to this index and then calls `ConfirmChoiceOnSecondClick()`. Both submit and the new click mode share it, so there is one definition of "confirm without a prior select". `OnSubmit` keeps the same guard and still resets its toggle to off afterwards.

`OnPointerClick` becomes an early return on the same three conditions, written with their negations: not interactable, empty node, or debug tool active. The negation is exact. The old code proceeded only when all three passed, and the new code returns when any one fails. After that guard, the option chooses between the new immediate path and the old `if(!SelectChoiceOnFirstClick()) ConfirmChoiceOnSecondClick();` sequence, so the default branch is unchanged. In the immediate path I call `userChoiceDisplay.ClearAllSelections()` first. If the player had selected a different choice earlier in two-click style (the option is per button, so mixed setups are possible), that other toggle does not stay lit while this one is confirmed.

Here is an example with `choiceIndex` 1, `currentChoice` at `InternalSignalling.INVALID_VALUE` and a non-empty `choiceNodes[1]`. With the option off, both before and after the change, a click selects: `currentChoice` becomes 1, the toggle turns on, the select sound plays and nothing is confirmed. With the option on, the same click clears selections, sets `currentChoice` to 1 and enters `ConfirmChoiceOnSecondClick`. That sets `_interactable` to false, resets the UI, plays the confirm sound, schedules the delayed advance and calls `_game.GoTo(choiceNodes[1])`. If `choiceNodes[1]` is empty, both modes do nothing, which matches today's rule that hidden choices cannot be confirmed.

Edge cases: a fast double tap with the option on confirms once. The first click flips `_interactable` to false, and the second fails the guard until the delayed call restores it. The debug tool still blocks clicks in both modes. The select sound plays only through `OnSelect` in the immediate mode. That probably still fires when the event system selects the button on pointer down, so the player likely hears select and then confirm, much as they do with submit. I leave that as it is.

The class summary describes the click behaviour, so it has to mention the option. The comment in `OnSubmit` about setting the current choice first stays true, because the helper does exactly that. I leave the existing tooltips and sound loading alone.

A test should pin down three things. With the option off, one click leaves `currentChoice` at the index without confirming, and a second click confirms. With it on, one click confirms and a second click during the transition does nothing. In both modes an empty node or an active debug tool blocks the click entirely.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A choice button: the first click selects it, a second click on it confirms it, and submit
-	/// confirms at once.
+	/// confirms at once. With confirmOnFirstClick set, a click also confirms at once, which suits
+	/// touch screens.
 	/// </summary>
 	public class UserChoiceSelect : MonoBehaviour, IPointerClickHandler, ISubmitHandler, ISelectHandler
 	{	
@@ -27,6 +28,8 @@
 		[Header("Configuration")]
 		[Tooltip("The display associated with this choice.")]
 		public int choiceIndex;
+		[Tooltip("Confirm the choice on the first click instead of selecting it first, e.g. for touch screens.")]
+		public bool confirmOnFirstClick = false;
 		// sound effects
 		AudioClip _selectChoice;
 		// sound effects
@@ -69,8 +72,18 @@
 		public void OnPointerClick(PointerEventData in_eventData)
 		{
 			// The choice node must be non-empty, so hidden choices cannot be confirmed.
-			if(_interactable && !string.IsNullOrEmpty(userChoiceDisplay.choiceNodes[choiceIndex]) && !DebugSettings.debugToolActive &&
-				!SelectChoiceOnFirstClick()) {
+			if(!_interactable || string.IsNullOrEmpty(userChoiceDisplay.choiceNodes[choiceIndex]) || DebugSettings.debugToolActive)
+			{
+				return;
+			}
+			if(confirmOnFirstClick)
+			{
+				// skip the select step, but drop any earlier selection of another choice first
+				userChoiceDisplay.ClearAllSelections();
+				ConfirmChoiceImmediately();
+			}
+			else if(!SelectChoiceOnFirstClick())
+			{
 				ConfirmChoiceOnSecondClick();
 			}
 		}
@@ -86,8 +99,7 @@
 			// As for a click, only a shown choice that is not being confirmed already.
 			if(_interactable && !string.IsNullOrEmpty(userChoiceDisplay.choiceNodes[choiceIndex]))
 			{
-				userChoiceDisplay.currentChoice = choiceIndex;
-				ConfirmChoiceOnSecondClick();
+				ConfirmChoiceImmediately();
 			}
 			GetComponent<Toggle>().isOn = false;
 		}
@@ -106,6 +118,13 @@
 				retval = true;
 			}
 			return retval;
+		}
+
+		// confirm this choice straight away, without requiring an earlier select
+		void ConfirmChoiceImmediately()
+		{
+			userChoiceDisplay.currentChoice = choiceIndex;
+			ConfirmChoiceOnSecondClick();
 		}
 
 		void ConfirmChoiceOnSecondClick()
